Mask area rows: let code ask which rows a camera type has

The mask area grid has 24 rows, but only the 360 degree AI camera uses the lower half; every other camera stops at Row12. Today that rule exists only as an annotation on each row, so code handling a selection has no plain way to apply it. We want to get a camera type's rows in order, check a single row, turn two picked rows into the rows between them in either direction, and keep only the selected cells a camera can have. Existing row names, values and annotations must stay as they are.

The enum gives each mask area row a name, a number and a MaskAreaDetail annotation saying which cameras the row is for. Row1 is 0 and Row12 is 11, both marked CameraTypeT.All_Camera. Row13 is 12 and Row24 is 23, both marked CameraTypeT.AI_360Degree_Camera. So the grid has a common upper half and a lower half that only the 360 degree camera has, and the border runs between Row12 and Row13.

The need comes from how that rule is held. An annotation is metadata: it says something about Row13, but ordinary code holding a row and a camera type cannot compare against it without going through reflection. Some consumer probably does read it that way in order to draw the grid. For anything else, such as working out which rows a selection covers, the enum offers only names and numbers, and the author has to know by heart where the border lies.

The rows do travel through the program as plain data. An extension converts a dictionary keyed by MaskAreaDetailRowT, with MaskAreaDetailColumnT values, into camera data, and the graph data returns a list of key and value pairs of the same two types. Neither shape carries a camera type, so a cell on Row20 looks just as valid as one on Row5. A helper that takes the camera type beside the rows fills that gap.

I want the rule to be answerable next to the enum that defines it, so I put a static class, MaskAreaDetailRowRange, in the same namespace directly below the enum. Someone who changes the border sees both the annotations and the class in one place. Putting it among the general extensions would work too, but it would move the number that matters away from the rows it describes.

The first alternative I weigh is reading the annotations through reflection, which would leave a single source of truth. It ties the helper to how the attribute stores its argument, and that belongs to the attribute's own definition and still has to be checked. It also makes a simple comparison slow and indirect. I prefer two private constants, LastCommonRow and Last360DegreeRow, and accept that they repeat the border. A test can hold the two together.

The second alternative is to add marker members to the enum, for instance a name for the last common row with the same value as Row12. That is tempting but harmful: Enum.GetValues returns an entry for every member, duplicates included, so any code that builds the grid by enumerating would get an extra row. Constants outside the enum carry the same meaning and leave its members alone.

GetLastRow is the one place that decides. It answers Row24 when the camera type is CameraTypeT.AI_360Degree_Camera and Row12 for every other value, including CameraTypeT.All_Camera. Answering Row12 for All_Camera is deliberate: read as a question, it asks for the rows that all cameras share, and those end at Row12. A camera type introduced later also gets the common rows, which is the cautious answer.

Contains and GetRows build on that. Contains checks that a row is at least Row1 and at most the last row of the camera type. For Row13 and an ordinary camera it compares 12 with 11 and says no; for the 360 degree camera it compares 12 with 23 and says yes. The lower bound matters because a C# enum can hold a number that has no name, so a cast of minus one must not count as a row.

GetRowsBetween serves a selection made by picking two rows. Taking Row14 and then Row10 for an ordinary camera, the present enum gives the caller only the numbers 13 and 9, and the caller has to order them, walk them and remember to stop at 11. With the new method the smaller becomes the start, the end is cut to Row12, and the result is Row10, Row11 and Row12. The same pair for the 360 degree camera gives all five rows from Row10 to Row14.

I cut the range rather than pull each end to the nearest allowed row. The difference shows when both ends lie in the lower half: Row15 to Row20 on an ordinary camera starts at 14 and ends, after cutting, at 11, so the loop never runs and the list is empty. Pulling both ends to the border would return Row12, a row nobody picked. Cutting before the loop also means an oversized number cast to the enum cannot make the loop run on and on.

The walk uses row++ on the enum itself, which relies on the values having no gaps. Row1 at 0, Row12 at 11, Row13 at 12 and Row24 at 23 fit exactly that numbering. Since the code now depends on it, I state it in the summary of the enum and mark the first and last rows in their own comments. Otherwise somebody could insert a row with an arbitrary number and quietly break the range.

SelectCells covers the case where a selection already exists and the camera type is known later. It takes any sequence of pairs keyed by MaskAreaDetailRowT and returns a new list of those whose row the camera has, in the order they arrive. I leave the column type generic because the method never looks at the column. A dictionary and a list of pairs are both such sequences, so both shapes in the program fit. Given cells on Row5 and Row20, an ordinary camera keeps only Row5, and the 360 degree camera keeps both.

Nothing that exists today changes its answer. The enum members touched here keep their names, numbers and annotations, and the only differences inside the enum are in comments. The new methods are additions that no caller uses yet, so moving selection code over to them is a separate step. The one new import is System.Collections.Generic, for the lists and pairs. Returning a fresh list each time lets a caller alter its result without affecting anyone else.

A test should first pin the border to the annotations: for every member, Contains with an ordinary camera type must be true exactly where the annotation says All_Camera, and Contains with the 360 degree type must be true for all of them. That catches a change made on one side only. Next, GetRows should give 12 rows ending at Row12 and 24 rows ending at Row24. Last come the ranges: a reversed pair, a pair across the border, a pair wholly below it that yields an empty list, and a single row picked twice.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
-    /// Row của mask area của camera (MaskAreaDetailRowT)
+    /// Row của mask area của camera (MaskAreaDetailRowT).
+    /// Giá trị của các row phải liên tiếp, không được có khoảng trống,
+    /// vì MaskAreaDetailRowRange duyệt các row theo giá trị.
+    /// Khi đổi loại camera của một row thì phải sửa cả MaskAreaDetailRowRange.
     /// </summary>
     public enum MaskAreaDetailRowT
     {
         /// <summary>
         /// Hiển thị Row1.
         /// MaskAreaCameraRowT.Row1 (row 1).
+        /// Row đầu tiên của mọi loại camera.
         /// </summary>
         [MaskAreaDetail(CameraTypeT.All_Camera)]
         Row1 = 0,
@@ -87,12 +92,14 @@
         /// <summary>
         /// Hiển thị Row12
         /// MaskAreaCameraRowT.Row12 (row 12)
+        /// Row cuối cùng mà mọi loại camera đều có.
         /// </summary>
         [MaskAreaDetail(CameraTypeT.All_Camera)]
         Row12 = 11,
 
         /// <summary>
         /// Hiển thị Row13
+        /// Row đầu tiên chỉ có ở camera AI 360 độ.
         /// </summary>
         [MaskAreaDetail(CameraTypeT.AI_360Degree_Camera)]
         Row13 = 12,
@@ -159,8 +166,97 @@
 
         /// <summary>
         /// Hiển thị Row24
+        /// Row cuối cùng của camera AI 360 độ.
         /// </summary>
         [MaskAreaDetail(CameraTypeT.AI_360Degree_Camera)]
         Row24 = 23,
     }
+
+    /// <summary>
+    /// Phạm vi row của mask area theo loại camera
+    /// </summary>
+    public static class MaskAreaDetailRowRange
+    {
+        /// <summary>
+        /// Row cuối cùng mà mọi loại camera đều có
+        /// </summary>
+        private const MaskAreaDetailRowT LastCommonRow = MaskAreaDetailRowT.Row12;
+
+        /// <summary>
+        /// Row cuối cùng của camera AI 360 độ
+        /// </summary>
+        private const MaskAreaDetailRowT Last360DegreeRow = MaskAreaDetailRowT.Row24;
+
+        /// <summary>
+        /// Lấy row cuối cùng của loại camera.
+        /// CameraTypeT.All_Camera trả về row cuối cùng mà mọi loại camera đều có.
+        /// </summary>
+        public static MaskAreaDetailRowT GetLastRow(CameraTypeT cameraType)
+        {
+            return cameraType == CameraTypeT.AI_360Degree_Camera
+                ? Last360DegreeRow
+                : LastCommonRow;
+        }
+
+        /// <summary>
+        /// Kiểm tra loại camera có row này hay không
+        /// </summary>
+        public static bool Contains(CameraTypeT cameraType, MaskAreaDetailRowT row)
+        {
+            return row >= MaskAreaDetailRowT.Row1 && row <= GetLastRow(cameraType);
+        }
+
+        /// <summary>
+        /// Lấy tất cả row của loại camera, theo thứ tự từ trên xuống dưới
+        /// </summary>
+        public static List<MaskAreaDetailRowT> GetRows(CameraTypeT cameraType)
+        {
+            return GetRowsBetween(cameraType, MaskAreaDetailRowT.Row1, GetLastRow(cameraType));
+        }
+
+        /// <summary>
+        /// Lấy các row nằm giữa hai row được chọn (gồm cả hai row đó), theo thứ tự từ trên xuống dưới.
+        /// Có thể chọn từ dưới lên trên. Row mà loại camera không có sẽ bị bỏ qua.
+        /// </summary>
+        public static List<MaskAreaDetailRowT> GetRowsBetween(CameraTypeT cameraType, MaskAreaDetailRowT startRow, MaskAreaDetailRowT endRow)
+        {
+            var firstRow = startRow <= endRow ? startRow : endRow;
+            var lastRow = startRow <= endRow ? endRow : startRow;
+
+            if (firstRow < MaskAreaDetailRowT.Row1)
+            {
+                firstRow = MaskAreaDetailRowT.Row1;
+            }
+
+            if (lastRow > GetLastRow(cameraType))
+            {
+                lastRow = GetLastRow(cameraType);
+            }
+
+            var rows = new List<MaskAreaDetailRowT>();
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lấy các ô có row thuộc loại camera, giữ nguyên thứ tự ban đầu
+        /// </summary>
+        public static List<KeyValuePair<MaskAreaDetailRowT, TColumn>> SelectCells<TColumn>(CameraTypeT cameraType, IEnumerable<KeyValuePair<MaskAreaDetailRowT, TColumn>> cells)
+        {
+            var selectedCells = new List<KeyValuePair<MaskAreaDetailRowT, TColumn>>();
+            foreach (var cell in cells)
+            {
+                if (Contains(cameraType, cell.Key))
+                {
+                    selectedCells.Add(cell);
+                }
+            }
+
+            return selectedCells;
+        }
+    }
 }
